When every row of the party table is already in use, starting a new party still goes ahead. The party-creation check hands out the ID of a party that already exists. Members picked for the new party are then linked to that other party. Storing the new party fails on a row index of -1. Cancelling it deletes the existing party.

A full table should instead give an empty party that cannot be filled, stored or deleted, so that no stored party or member link changes. Normal creation when a row is free must behave exactly as it does now.

InsCDB05PtCheck does two searches. The first looks for the first row whose PTID is 0 and leaves wkLstZro at -1 if there is none. The second tries candidate IDs from 1 through the array length and writes the result of Array.IndexOf into SkPTIDX each time. When a candidate is missing, IndexOf returns -1 and the loop replaces it with the candidate. When no candidate is missing, the loop simply ends. SkPTIDX then holds the row index where the last candidate was found, which is not an ID. That number goes into SkPTID and into the name.

Take PTID {1, 2, 3}. wkLstZro stays -1. The candidates 1, 2 and 3 are found at indexes 0, 1 and 2, so SkPTIDX ends at 2. The result is SkPTID 2, SkPTIx -1 and the name built from "第2探索隊".

Party 2 already exists, so the rest of the flow goes wrong from there. InsCDB05PtCreate1 writes SkPTID into CDB01PC.SzkSW for every filled slot, so each member picked joins party 2. InsCDB05PtCreate2 writes to PTID[-1] and throws. CDB01SzkSWDelete is the cancel path. It unlinks the members, then finds 2 in PTID at index 1 and calls CDBSort.CDB05PtDelete(2, 1), which removes a party the player never touched. With PTID {1, 2, 4, 0} there is a free row at index 3, 3 is the first missing candidate, and everything is fine. Only the full table goes wrong.

The fix starts in InsCDB05PtCheck. The candidate loop should keep SkPTIDX untouched unless a missing ID is found, so SkPTIDX stays at its starting -1 when none is. After the loop, if wkLstZro is -1 or SkPTIDX is not positive, I set SkPTID to 0 and SkPTIx to -1 and return before the name is built. InsCDB05AreaFormat has already run at the top, so the slots are empty and the name is "". For {1, 2, 3} the result becomes SkPTID 0, SkPTIx -1 and an empty name. For {1, 2, 4, 0} the result stays SkPTIx 3 and SkPTID 3, with the same name as today.

I keep SkPTIx at -1 as the marker rather than adding a new flag. The existing comments already treat -1 as "no usable row", and it is the value that makes InsCDB05PtCreate2 unsafe. InsCDB05PtCreate1 returns 0 at once when SkPTIx is below 0. The caller already reads 0 as "nothing was added" when all six slots are full, so it needs no new case. Returning before the slot search also matters for another reason: the relinking block runs for every filled slot and would write SkPTID 0 into SzkSW. InsCDB05PtCreate2 returns without writing, sorting or saving when SkPTIx is below 0. On the edit path SkPTIx comes from InsCDB05NowData, which is a real row index, so neither guard affects it.

CDB01SzkSWDelete needs a matching guard. After a full-table check SkPTID is 0, and IndexOf for 0 would match any free row. In a full table there is none, but an ID of 0 always means a free row and never a party. So I only call CDB05PtDelete when SkPTID is above 0 and found. Unlinking the working members and CDB01SortSect still run as before. Every party stored by InsCDB05PtCreate2 has a positive ID from the candidate loop, so normal cancels still delete it.

I could make InsCDB05PtCheck report failure through a return value instead. But the caller invokes it as a statement and only checks the result of InsCDB05PtCreate1, so a return value would go unread. The guards on the row index keep every current call compiling and behaving the same when a row is free. The doc comments for InsCDB05PtCheck, InsCDB05PtCreate1, InsCDB05PtCreate2 and CDB01SzkSWDelete need updating, along with the comment that called -1 unusable, so they describe the full-table case.

A test should fill PTID with {1, 2, 3} and check five things:
- InsCDB05PtCheck gives SkPTID 0, SkPTIx -1 and an empty name.
- InsCDB05PtCreate1 returns 0 and leaves SzkSW unchanged.
- InsCDB05PtCreate2 leaves every row as it was.
- CDB01SzkSWDelete keeps party 2.
- With {1, 2, 4, 0} the results stay SkPTIx 3 and SkPTID 3, as today.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Prepares a new party: clears the work fields, takes the first row with PTID 0 as SkPTIx and
     /// the smallest positive ID not yet in PTID as SkPTID, and builds the name from that ID through
-    /// CMoji.HenMoji. Example: PTID {1, 2, 4, 0} gives SkPTIx 3 and SkPTID 3.
+    /// CMoji.HenMoji. Example: PTID {1, 2, 4, 0} gives SkPTIx 3 and SkPTID 3. When no row is free,
+    /// as with PTID {1, 2, 3}, SkPTID is 0, SkPTIx is -1 and the name stays empty.
     /// </summary>
     private void InsCDB05PtCheck(){
         int MaxCtr;
@@ -204,8 +205,8 @@
         // PT作成IDの取得判定
         short wkLstZro = -1;
         InsCDB05AreaFormat();
-        // wkLstZro stays -1 when no row has PTID 0; SkPTIx is then -1, which InsCDB05PtCreate2
-        // cannot use as an index.
+        // wkLstZro stays -1 when no row has PTID 0; the table is then full and no party ID is
+        // handed out (see below).
         for(var i = 0; i<MaxCtr;++i){
             if(CDB.CDB05Syozoku.PTID[i] == 0){
                 wkLstZro = (short)i;  // IDゼロが無ければ-1
@@ -214,13 +215,21 @@
         }
         // Candidates run from 1 through the array length. If any row is free, at most Length-1 IDs
         // are in use, so one of these Length candidates is missing and the loop breaks with it.
+        // SkPTIDX keeps -1 unless a missing candidate is found.
         MaxCtr = MaxCtr + 1;
         for(short ii = 1; ii<MaxCtr;++ii){
-            SkPTIDX = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, ii);
-            if(SkPTIDX == -1){
+            if(Array.IndexOf(CDB.CDB05Syozoku.PTID, ii) == -1){
                 SkPTIDX = ii;  // リストTOでIDゼロが見つからない場合はその値のIDを代入する
                 break;
             }
+        }
+        // With no free row or no missing ID the party cannot be created: SkPTID stays 0 and SkPTIx
+        // becomes -1, so InsCDB05PtCreate1 and InsCDB05PtCreate2 do nothing and CDB01SzkSWDelete
+        // deletes no stored party. The name stays empty.
+        if(wkLstZro == -1 || SkPTIDX <= 0){
+            SkPTID = 0;
+            SkPTIx = -1;
+            return;
         }
         // SkPTID is the party ID and SkPTIx the row index; the two are separate numbers.
         SkPTID = SkPTIDX;
@@ -229,8 +238,10 @@
     }
     /// <summary>
     /// Adds one member to the first empty working slot and returns that slot's number 1 to 6, or 0
-    /// when all six are taken and nothing is added. EntSW 41 to 46 picks entry HnListPos+0 to
-    /// HnListPos+5 of HnListStr, parsed as the member ID; any other value leaves the ID at 0.
+    /// when all six are taken and nothing is added. It also returns 0, changing nothing at all,
+    /// when SkPTIx is below 0 because InsCDB05PtCheck found no free row. EntSW 41 to 46 picks
+    /// entry HnListPos+0 to HnListPos+5 of HnListStr, parsed as the member ID; any other value
+    /// leaves the ID at 0.
     /// </summary>
     private short InsCDB05PtCreate1(short EntSW){
         short SkPTNum = 0;
@@ -238,6 +249,10 @@
         short Seikak;
         short SeNaCtr = 0;
         short FuNaCtr = 0;
+        // No free row was found by InsCDB05PtCheck: add nobody and link nobody.
+        if(SkPTIx < 0){
+            return SkPTNum;
+        }
         if(EntSW == 41){
             HnListCtI = short.Parse(HnListStr[HnListPos]);
         }
@@ -377,9 +392,12 @@
     /// Commits the working fields to row SkPTIx, which must be the free row found by
     /// InsCDB05PtCheck, with floor ID and coordinates set to -1. After CDBSort.CDB05TantoEnter and
     /// ManualSaveSort, SkPTIx is looked up again by SkPTID so it points at the row where that ID
-    /// now sits.
+    /// now sits. When SkPTIx is below 0 because no row was free, nothing is stored or sorted.
     /// </summary>
     private void InsCDB05PtCreate2(){
+        if(SkPTIx < 0){
+            return;  // 空き行が無ければ登録しない
+        }
         CDB.CDB05Syozoku.PTID[SkPTIx] =  SkPTID;
         CDB.CDB05Syozoku.PC01[SkPTIx] =  SkPC01;
         CDB.CDB05Syozoku.PC02[SkPTIx] =  SkPC02;
@@ -404,7 +422,8 @@
     }
 
     /// <summary>
-    /// Unlinks every member in the working slots (SzkSW 0) and, only if SkPTID is present in PTID,
+    /// Unlinks every member in the working slots (SzkSW 0) and, only if SkPTID is above 0 (0 marks a
+    /// free row, not a party) and present in PTID,
     /// deletes that party through CDBSort.CDB05PtDelete; CDB01SortSect runs in either case. A party
     /// never stored by InsCDB05PtCreate2 is therefore only unlinked.
     /// </summary>
@@ -435,7 +454,7 @@
             CDB.CDB01PC.SzkSW[SkIdx] = 0;
         }
         short wkIdx = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID , SkPTID);
-        if(wkIdx >= 0){
+        if(SkPTID > 0 && wkIdx >= 0){
             CDBSort.CDB05PtDelete(SkPTID , 1);
         }
         CDBSort.CDB01SortSect();
